Every render of the tables section looks up the same three action-button tooltips in the localizer once per row. With a few hundred tables that means hundreds of identical resource lookups every time the table redraws. The header titles array is also rebuilt on every render. The table should render with the same texts while doing this fixed work once per render instead of once per row.

The tables section is the busiest part of the settings page because it scales with the number of entries in ViewModel.DataTables. In BuildTableRow, the action cell calls AddIconButton three times per row. Each call passes L["Exclude Columns from Archiving"], L["Delete Data Lake Files"] or L["Drop SQL Tables"] as the title. These texts never depend on the row, so every row repeats the same three localizer lookups. Each lookup goes through IStringLocalizer, probably a resource-manager search keyed by the current UI culture, and then converts to a string. The header fragment has a smaller version of the same waste: the title array is built with new[] inside the HeaderContent lambda, so every header render allocates it again.

With 200 tables, one table render now does 600 tooltip lookups and 7 header lookups, and allocates one header array. After the change, the same render does 3 tooltip lookups and 7 header lookups, and allocates no header array. With a single table, the counts are 3 and 3, so the small case stays as cheap as before. The visible output does not change. The header still shows the same eight columns in the same order, with the blank title above the action column. Each row's buttons still carry the same localized tooltips and still capture their own table.

I resolve the three tooltips once in BuildTables, just before the RowTemplate parameter. I keep them in a named tuple and pass that tuple into BuildTableRow through the row template closure. One alternative is a page field filled during render, but that hides data flow in mutable state. Another is to cache localized strings across renders, but that would go stale if the culture changes. A local value captured by the template keeps the lookup tied to the render that produced it. BuildTableRow is private, so adding a parameter affects nothing outside the page. The header titles move to a static readonly array. Those keys are fixed literals and do not depend on culture. Only L[title] depends on culture, and it stays inside the header loop. The comment about the empty title not being passed to L stays true.

One edge case is that MudTable may re-render rows without the page rendering again, for example when the filter changes. The rows then reuse the tooltip strings captured at the last page render. Those are the strings the same culture would have produced anyway, and a culture switch probably re-renders the page, which rebuilds the tuple. I cast each value with (string), as the file already does for labels, so the tuple holds plain strings and not LocalizedString values.

A test should render the page with several tables. It should check that every row's icon buttons carry the three localized titles, and that the header still lists the eight titles with the final one empty. A counting test localizer can pin down that the tooltip keys are requested once per render, not once per row.

@@ -120,21 +120,28 @@
         builder.AddComponentParameter(15, "HeaderContent", (RenderFragment)(header =>
         {
             // The empty title gives a blank header above the action column and is not passed to L.
-            foreach (var title in new[] { "Tablename", "Table Data", "Audit Data", "Last Changed", "Delete Data Lake Files", "After Days", "Deleted", "" })
+            foreach (var title in TableHeaderTitles)
             {
                 header.OpenComponent<MudTh>(16);
                 header.AddAttribute(17, "ChildContent", (RenderFragment)(cell => cell.AddContent(18, title == "" ? "" : L[title])));
                 header.CloseComponent();
             }
         }));
-        builder.AddComponentParameter(19, "RowTemplate", (RenderFragment<DataTable>)(table => row => BuildTableRow(row, table)));
+
+        // The action tooltips are identical for every row. They are localized once per render
+        // here instead of three times in every row.
+        var actionTitles = (Exclude: (string)L["Exclude Columns from Archiving"], DeleteFiles: (string)L["Delete Data Lake Files"], Drop: (string)L["Drop SQL Tables"]);
+        builder.AddComponentParameter(19, "RowTemplate", (RenderFragment<DataTable>)(table => row => BuildTableRow(row, table, actionTitles)));
         builder.CloseComponent();
 
         AddButton(builder, 20, L["Reload"], ViewModel.LoadDataTables);
         AddButton(builder, 30, L["Apply"], ViewModel.ApplyDataTables);
     }
 
-    private void BuildTableRow(RenderTreeBuilder row, DataTable table)
+    // The column title keys are fixed, so one array serves every render of the header.
+    private static readonly string[] TableHeaderTitles = ["Tablename", "Table Data", "Audit Data", "Last Changed", "Delete Data Lake Files", "After Days", "Deleted", ""];
+
+    private void BuildTableRow(RenderTreeBuilder row, DataTable table, (string Exclude, string DeleteFiles, string Drop) actionTitles)
     {
         row.OpenComponent<MudTd>(0);
         row.AddAttribute(1, "ChildContent", (RenderFragment)(cell => cell.AddContent(2, table.Name)));
@@ -165,10 +172,11 @@
         row.AddComponentParameter(71, "Style", "white-space: nowrap");
         row.AddAttribute(72, "ChildContent", (RenderFragment)(cell =>
         {
-            // Each lambda captures this row's table, so the actions apply to the clicked row.
-            AddIconButton(cell, 73, Icons.Material.Filled.ViewColumn, L["Exclude Columns from Archiving"], () => ViewModel.StartExcludeSelection(table));
-            AddIconButton(cell, 80, Icons.Material.Filled.DeleteSweep, L["Delete Data Lake Files"], () => ViewModel.DeleteDataLakeFiles(table));
-            AddIconButton(cell, 90, Icons.Material.Filled.DeleteForever, L["Drop SQL Tables"], () => ViewModel.DeleteDatatables(table));
+            // Each lambda captures this row's table, so the actions apply to the clicked row. The
+            // titles arrive already localized from BuildTables.
+            AddIconButton(cell, 73, Icons.Material.Filled.ViewColumn, actionTitles.Exclude, () => ViewModel.StartExcludeSelection(table));
+            AddIconButton(cell, 80, Icons.Material.Filled.DeleteSweep, actionTitles.DeleteFiles, () => ViewModel.DeleteDataLakeFiles(table));
+            AddIconButton(cell, 90, Icons.Material.Filled.DeleteForever, actionTitles.Drop, () => ViewModel.DeleteDatatables(table));
         }));
         row.CloseComponent();
     }
